The snapmirror-update reply gives the operation identifier only as text, and an all-zero UUID stands for "not valid". Callers must spot that placeholder themselves or risk tracking an operation that does not exist. Offer a typed identifier that is absent when there is no valid one.

ResultOperationId hands back m_ResultOperationId exactly as received, with no format check. The description above it says that a null UUID, 00000000-0000-0000-0000-000000000000, is returned when the field is not valid. A caller who tests only for null or empty text therefore takes the placeholder for a real operation, and anyone who wants a Guid has to parse the text and know about the zero value.

I add a nullable Guid view, ResultOperationIdAsGuid, over the same stored string. I don't want to turn ResultOperationId itself into a Guid or make it return null for the placeholder: it is the element mapped to the reply, and existing callers probably rely on receiving the raw text. The new property carries XmlIgnore, so the serialized form does not change. I use Guid.TryParse directly because I would have to check whether Optional<T> handles Guid, and it probably knows nothing about the zero value in any case. That needs the System namespace imported.

With the text 00000000-0000-0000-0000-000000000000, ResultOperationId returns that non-null string today and still does, while the new view gives null. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the string is again unchanged and the view gives the matching Guid. A missing element leaves the field null, TryParse returns false, and the view is null. Text that is not a UUID also gives null instead of throwing, and the string property still shows what arrived.

The setter writes the Guid's standard text into the shared field, or null when given null. Assigning Guid.Empty stores the zero text, which then reads back as null through the typed view; that is consistent with its meaning in the reply. A test should pin down the null, zero, malformed and valid cases, check that the raw string survives each read, and confirm that a value set through one property is seen through the other. The comment on the string property should also point readers to the typed view.

@@ -11,6 +11,7 @@
 #pragma warning disable 1591
 namespace ValriVik.Api.Cluster.Snapmirror
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using ValriVik.Api;
@@ -123,8 +124,25 @@
         public string ResultOperationId
         {
             // Stored as a string, not a Guid, so no format check happens when it is read or set.
+            // ResultOperationIdAsGuid below reads the same field and filters out the null UUID.
             get { return this.m_ResultOperationId; }
             set { this.m_ResultOperationId = value; }
+        }
+
+        [XmlIgnore]
+        [DescriptionAttribute("Operation unique identifier of the SnapMirror operation, or null when the reply\r\n" +
+            "                     holds no valid identifier.")]
+        public Guid? ResultOperationIdAsGuid
+        {
+            // Null when the field is missing, is not a UUID, or holds the all-zero null UUID.
+            get
+            {
+                Guid id;
+                if (Guid.TryParse(this.m_ResultOperationId, out id) && id != Guid.Empty)
+                    return id;
+                return null;
+            }
+            set { this.m_ResultOperationId = value.HasValue ? value.Value.ToString() : null; }
         }
         
         [XmlElement("result-status")]
